The "open LMS" command always works out the manager address from the download URL. It reads the lms_url setting but never uses it. Sites whose manager lives somewhere the download URL does not reveal cannot point the command at it, and setting lms_url has no effect.

The wanted behaviour: when lms_url is set to a non-blank value, the command opens that address. If the value has no scheme, it takes the configured protocol in front, the same as the derived address. When lms_url is blank or missing, the address is derived as it is today.

Execute reads three values from the configuration: `//webservices//lms_url` into managerUrl, `//webservices//url` into downloadUrl, and `//webservices//protocol` into protocol. It hands all three to GetManagerUrl. That method receives the first as currentManagerUrl and never looks at it. It only checks whether the download URL starts with DefaultManagerUrl. Then it applies one of two lazy regexes, cutting the download URL either before "quatetro/" or before "plugins", and puts currentProtocol and "://" in front of the piece that matched. The manager URL setting is read and passed along for nothing.

This leaves a real gap. The derived address is only right when the manager sits at the root the download URL implies. An installation that serves the manager from another host or path has nothing to configure, because the obvious setting is silently ignored. The file header describes the address as built from the download URL and protocol, which matches what the code does. It just isn't what the config key suggests.

I want a non-blank currentManagerUrl to take precedence, with the derivation kept as the fallback. I check string.IsNullOrWhiteSpace rather than null alone. getConfigValue probably returns an empty string or null for an absent key, and a whitespace-only value is clearly not meant as an address. I trim the value before using it so stray spaces in the config file do not end up in the URI. The configured value may or may not carry its own scheme. If it contains "://" I use it as given. Otherwise I prefix currentProtocol and "://", the same way the derived path is built. Both branches then use the same separator, and I pull that into a constant next to the existing ones. The fallback return keeps the same value with it.

I check for "://" with an ordinal IndexOf instead of parsing with Uri.TryCreate inside GetManagerUrl. That keeps GetManagerUrl a pure string builder and leaves Execute as the single place that validates. If someone configures a scheme other than http or https, GetManagerUrl returns it unchanged, and the existing check in Execute still refuses to launch it. No separate rule is needed. I put the scheme decision in a small private helper so the precedence rule in GetManagerUrl stays readable. I also add a short comment at the call site in Execute so the reason for passing managerUrl is plain.

Here is an example with a download URL that starts with DefaultManagerUrl and continues into "plugins/…", protocol "https", and lms_url set to a bare host followed by "/manager/". Today the result is "https://" plus the part of the default prefix before "quatetro/", and lms_url is ignored. With the change the result is "https://" followed by that host and "/manager/". If lms_url already reads "http://" plus a host and path, that exact string is returned, even though the protocol setting says https. An explicit full URL is the more specific statement. When lms_url is empty, the output for every download URL is identical to today's, because the fallback expression is unchanged.

Some edge cases stay as they are. An empty protocol with a bare lms_url yields "://…". That fails Uri.TryCreate in Execute, and the command ends silently, exactly like an empty protocol on the derived path today. A download URL that matches neither regex still produces just the protocol and separator, because that branch is untouched. The public signature of GetManagerUrl stays the same. The view models resolve the command through ILmsAdminUpdateOpenLmsUrlCommand and bind it as an ICommand, so nothing on their side changes. The visible difference is deliberate: any installation whose config already has a non-blank lms_url will now open that address instead of the derived one. Any existing test that calls GetManagerUrl with a non-empty first argument and expects the derived result probably has to be revisited.

Tests should pin down four cases. A blank, whitespace-only or null manager URL gives the same result as the current derivation, for both the default-prefix and the "plugins" forms. A bare manager URL with surrounding spaces comes back trimmed and prefixed with the protocol. A manager URL that contains "://" is returned unchanged whatever the protocol is. A manager URL with a non-http scheme comes back from GetManagerUrl as given, and Execute still does not start a process for it.

The header comment has to change with the code, because it currently says the address comes from the download URL and protocol. I rewrite it to state that a configured lms_url wins, how its scheme is handled, and that derivation is the fallback. The sentences about the http/https check and about exceptions being logged keep their meaning.

@@ -1,8 +1,9 @@
 /*
- * Builds the LMS manager web address from the configured download URL and protocol and opens it
- * with the system's default handler. Execute reads three config values and passes them to
- * GetManagerUrl. It launches the result only if it parses as an absolute http or https URI, and
- * logs any exception.
+ * Builds the LMS manager web address and opens it with the system's default handler. Execute
+ * reads three config values and passes them to GetManagerUrl. A configured lms_url wins: it is
+ * used as given when it carries a scheme and prefixed with the configured protocol when it does
+ * not. Without one, the address is derived from the download URL and protocol. The result is
+ * launched only if it parses as an absolute http or https URI, and any exception is logged.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,7 @@
         private const string DefaultManagerUrl = "www.lmsportal.example/quatetro/";
         private const string RegexDefaultUrlParse = ".+?(?=quatetro/)";
         private const string RegexManagerUrlParse = ".+?(?=plugins)";
+        private const string SchemeSeparator = "://";
 
         public LmsAdminUpdateOpenLmsUrlCommand(ICustomLogger customLogger, IQuatetroConfig quatetroConfig)
         {
@@ -42,6 +44,8 @@
                 var downloadUrl = _quatetroConfig.getConfigValue("//webservices//url");
                 var protocol = _quatetroConfig.getConfigValue("//webservices//protocol");
 
+                // The configured manager URL is preferred; the download URL is only used to
+                // derive an address when no manager URL is set.
                 var launchUrl = GetManagerUrl(managerUrl, downloadUrl, protocol);
 
                 // A string that does not parse, or that uses any other scheme, ends the command
@@ -70,8 +74,27 @@
 
         public string GetManagerUrl(string currentManagerUrl, string currentDownloadUrl, string currentProtocol)
         {
+            // An explicitly configured manager URL takes precedence over the one derived from
+            // the download URL, so sites that host the manager elsewhere can point at it directly.
+            if (!string.IsNullOrWhiteSpace(currentManagerUrl))
+            {
+                return BuildConfiguredManagerUrl(currentManagerUrl.Trim(), currentProtocol);
+            }
+
             var strippedUrl = currentDownloadUrl.StartsWith(DefaultManagerUrl) ? new Regex(RegexDefaultUrlParse).Match(currentDownloadUrl).Value : new Regex(RegexManagerUrlParse).Match(currentDownloadUrl).Value;
-            return currentProtocol + "://" + strippedUrl;
+            return currentProtocol + SchemeSeparator + strippedUrl;
+        }
+
+        private string BuildConfiguredManagerUrl(string configuredUrl, string currentProtocol)
+        {
+            // A value that already names its scheme is used unchanged; a bare host and path gets
+            // the configured protocol in front, just like the derived URL.
+            if (configuredUrl.IndexOf(SchemeSeparator, StringComparison.Ordinal) >= 0)
+            {
+                return configuredUrl;
+            }
+
+            return currentProtocol + SchemeSeparator + configuredUrl;
         }
     }
 }
